On the traffic-violation handling notice, the offence id and the remark are often left empty. Today a caller cannot test or clear either value through the typed row: reading an empty one throws. Add a typed way to check and reset both, so forms can handle blank values safely.

In 道路交通安全违法行为处理通知书Row every property casts the indexer result straight to its type. For 违法行为ID that is an unbox to int, and for 备注 a cast to string. The comments on both already say that a DBNull cell makes the getter throw. The setters take an int or a string, and neither can put DBNull back. A caller that wants to know whether the offence was chosen, or whether a remark exists, has to drop to the untyped row["违法行为ID"] or wrap the getter in a try. That defeats the point of the typed row. These two columns are the ones on this notice most likely to be empty: the offence can be typed in by name and code alone, and the remark is optional free text.

I am following the usual typed-DataSet idiom: a bool Is…Null() that calls DataRow.IsNull with the column name, and a Set…Null() that assigns Convert.DBNull. I am not making the getters return a default. Callers such as ShowData currently get an exception for a missing value, and turning that into 0 or null without notice would change what they see. The new methods are purely additive, and the existing properties stay exactly as they are.

The column names in the new methods must match the constructor's strings exactly, as the existing getters do. Set…Null only works if the column allows DBNull. That is probably the default for columns built by TypedTable, but it still has to be checked against the flag passed to the base. I am updating both comments so they point to the new checks instead of only warning about the throw. A test should cover both directions for each column. A fresh row from New道路交通安全违法行为处理通知书Row probably starts with DBNull, so Is…Null should return true. After assigning a value it should return false, and after Set…Null it should return true again.

For example, take a row where 备注 was never set. Today r.备注 throws InvalidCastException and there is no typed test. With the new methods, r.Is备注Null() returns true. After r.违法行为ID = 5, r.Is违法行为IDNull() returns false. After r.Set违法行为IDNull() it returns true, and r.违法行为ID throws as it does today.

@@ -159,9 +159,18 @@
             public System.DateTime 违法时间 { get { return ((System.DateTime)(this["违法时间"])); } set { this["违法时间"] = value; } }
             public string 违法地点 { get { return ((string)(this["违法地点"])); } set { this["违法地点"] = value; } }
             /// <summary>
-            /// Read as int, so a DBNull cell throws InvalidCastException.
+            /// Read as int, so a DBNull cell throws InvalidCastException; call Is违法行为IDNull first
+            /// when the offence may not have been chosen.
             /// </summary>
             public int 违法行为ID { get { return ((int)(this["违法行为ID"])); } set { this["违法行为ID"] = value; } }
+            /// <summary>
+            /// True when the 违法行为ID cell holds DBNull, in which case the getter above throws.
+            /// </summary>
+            public bool Is违法行为IDNull() { return this.IsNull("违法行为ID"); }
+            /// <summary>
+            /// Puts DBNull back into 违法行为ID, which the int setter cannot do.
+            /// </summary>
+            public void Set违法行为IDNull() { this["违法行为ID"] = global::System.Convert.DBNull; }
             public string 违法行为名称 { get { return ((string)(this["违法行为名称"])); } set { this["违法行为名称"] = value; } }
             public string 违法行为代码 { get { return ((string)(this["违法行为代码"])); } set { this["违法行为代码"] = value; } }
             public string 处罚依据 { get { return ((string)(this["处罚依据"])); } set { this["处罚依据"] = value; } }
@@ -177,9 +186,17 @@
             public System.DateTime 日期 { get { return ((System.DateTime)(this["日期"])); } set { this["日期"] = value; } }
             /// <summary>
             /// The only free-text column without a fixed meaning; as a string column, a DBNull cell
-            /// still makes the getter throw.
+            /// still makes the getter throw, so check Is备注Null before reading it.
             /// </summary>
             public string 备注 { get { return ((string)(this["备注"])); } set { this["备注"] = value; } }
+            /// <summary>
+            /// True when no remark is stored and the 备注 cell holds DBNull.
+            /// </summary>
+            public bool Is备注Null() { return this.IsNull("备注"); }
+            /// <summary>
+            /// Clears the remark to DBNull rather than to an empty string.
+            /// </summary>
+            public void Set备注Null() { this["备注"] = global::System.Convert.DBNull; }
         }
     }
 
